Every ice seeker impact produces garbage. The search for colliders around the hit point builds a fresh array each time, and the same two layer names are looked up again for every hit. With many seekers landing in a fight, this adds steady collection pressure at the moment when frame time matters most. Repeated impacts should normally need no new collider array and no repeated layer lookup. Gameplay must stay as it is: every collider in the radius is still considered, however crowded the area, and an impact set off during another must not disturb it.

Impact runs whenever an ice seeker lands, and it does two pieces of work that do not depend on the particular hit. It builds the layer mask from the names Characters and Obstacles with two string lookups, and it calls Physics.OverlapSphere, which returns a newly allocated Collider array. The array is walked once by the foreach and then becomes garbage. One impact costs little, but a fight with many seekers turns this into a steady trickle of short-lived arrays.

The array is the main cost, because it feeds the garbage collector, and a collection can land on any frame. Physics offers OverlapSphereNonAlloc for this case: it takes the same position, radius and mask, writes into an array the caller supplies and returns how many entries it filled. That leaves the kind of query alone and changes only who owns the storage, so it suits this method better than trying to issue fewer queries.

The catch is that the non-allocating query stops silently when the array is full. A fixed size would mean that in a crowded spot some enemies are neither damaged nor frozen, which is a gameplay change and not acceptable here. So I treat a count equal to the array length as possibly truncated, double the array and query again until there is at least one free slot. The larger array is then kept, so a crowded scene pays for the growth once and not on every hit.

I start at 32 entries. Take an impact with 3 colliders in range: today it allocates an array of 3 every time. With the reused array, the first such impact allocates the 32 slots, gets a count of 3 and loops three times, and the next one allocates no array at all. With 70 colliders, today's call returns 70 in one go. The new path sees 32 of 32, then 64 of 64, then 70 of 128, and processes all 70. Exactly 32 colliders cost one extra query at 64, a fair price for never guessing whether something was cut off.

I make the array static and not a field of each card. Otherwise every card would hold its own 32 slots and pay its own first allocation, even if it lands only a few hits. The physics queries belong on Unity's main thread, so I see no need for locking. Sharing does raise the question of nesting, though. An impact deals damage while it is still walking the results, and that damage could probably set off something that ends in another ice seeker impact before the outer loop is finished.

With a plainly shared array, the inner query would overwrite the entries the outer loop has yet to read, which the present code cannot suffer because each call owns its array. To keep that property, Impact takes the array out of the static slot and leaves null there while it works, then puts it back after the loop. An inner impact finds null and allocates its own. If something throws halfway, the array is simply not returned and the next impact creates a new one, so no half-processed state is left behind.

A long-lived array also keeps references that a temporary one would drop. Colliders of dead characters or destroyed obstacles would stay reachable until some later hit happened to overwrite their slot. I therefore set each slot to null as soon as the loop has read it. Only the first hitCount slots are ever filled, so clearing inside the loop covers them all, and there is no need to wipe the entire array on each impact.

The mask is the smaller saving, but it sits on the same path and its inputs are constant strings. I resolve it on the first impact and keep the integer. A static initialiser would be shorter, yet Unity restricts when engine calls such as NameToLayer may run, so a lazy lookup is safer. Zero works as the unresolved marker because each of the two shifts sets one bit, so their combination is never zero. If the layers sat at 8 and 9, the mask would be 256 plus 512, or 768, on every hit, the same value as now.

I deliberately leave the body of the loop alone. An entity with several colliders in range still appears once per collider, as it does today, and it would be wrong to slip in deduplication under the heading of performance. The component lookup for each collider also stays, since keeping a map from colliders to entities would need invalidation whenever objects are destroyed or reused. The stat values are still read on every impact, because they may change as a skill is upgraded.

A test should pin down completeness first: place more than 32 enemy colliders inside the radius and check that each one is reached, then repeat with exactly 32 to cover the boundary. A crowded impact followed by a sparse one should touch only the colliders of the second, which shows that nothing stale is read.

The nested case deserves its own test, with damage to one target triggering a second impact and the outer loop still reaching all of its remaining targets. For the saving itself, the profiler should show no collider array allocated by a second impact of similar size. Whether the order of results matches between the two query forms should be checked too; neither promises an order, so probably nothing relies on it.

@@ -4,7 +4,8 @@
  * collider on the Characters or Obstacles layer within EFFECT_RADIUS whose EntityReferences leads
  * to a controller of another team, it deals boosted DAMAGE and adds a Frozen buff of
  * EFFECT_DURATION. Same-team entities and colliders without EntityReferences are skipped without
- * logging.
+ * logging. The colliders are collected into one array that all ice seeker cards reuse, so a hit
+ * normally allocates no array of its own.
  */
 using UnityEngine;
 
@@ -25,6 +26,22 @@
             PROJECTILE_SPEED,
             ROTATION_SPEED
         }
+
+        /// <summary>
+        /// Colliders the shared array has room for at first; it doubles whenever a hit fills it.
+        /// </summary>
+        private const int INITIAL_HIT_CAPACITY = 32;
+
+        /// <summary>
+        /// Array shared by all ice seeker cards. Null until the first hit and while an Impact is
+        /// using it, so that an Impact started from inside another one gets an array of its own.
+        /// </summary>
+        private static Collider[] sharedHitColliders;
+
+        /// <summary>
+        /// Mask of the layers an impact searches; 0 until GetImpactLayerMask has resolved it.
+        /// </summary>
+        private static int impactLayerMask;
 
         public float GetStatValue(eStat stat)
         {
@@ -61,6 +78,18 @@
             skillInfoWidget.DisableMinionStats();
         }
         
+        /// <summary>
+        /// Characters and Obstacles layers as a mask. The names are looked up on the first hit and
+        /// not in a static initialiser, where Unity may refuse the call.
+        /// </summary>
+        private static int GetImpactLayerMask()
+        {
+            if (impactLayerMask == 0) {
+                impactLayerMask = (1 << LayerMask.NameToLayer("Characters")) | (1 << LayerMask.NameToLayer("Obstacles"));
+            }
+            return impactLayerMask;
+        }
+
         protected override void Impact(Vector3 hitPosition)
         {
             EntityModel entityModel = skillModel.attack.entityModel;
@@ -70,15 +99,22 @@
             ProjectileView pView = bullet.GetComponent<ProjectileView>();
             pView.Hit(0);
 
-            LayerMask layerMask = (1 << LayerMask.NameToLayer("Characters")) | (1 << LayerMask.NameToLayer("Obstacles"));
+            int layerMask = GetImpactLayerMask();
 
             float damage = GetStatValue(eStat.DAMAGE);
             float damageRadius = GetStatValue(eStat.EFFECT_RADIUS);
             float effectDurationInSeconds = GetStatValue(eStat.EFFECT_DURATION);
             BuffSystem buffSystem = system.buffSystem;
             int emitterId = entityController.model.id;
-            Collider[] hitColliders = Physics.OverlapSphere(hitPosition, damageRadius, layerMask);
-            foreach (Collider detectedCollider in hitColliders) {
+            // Taken out of the shared slot while in use, as the damage dealt below may set off
+            // another Impact.
+            Collider[] hitColliders = sharedHitColliders ?? new Collider[INITIAL_HIT_CAPACITY];
+            sharedHitColliders = null;
+            int hitCount = CollectColliders(hitPosition, damageRadius, layerMask, ref hitColliders);
+            for (int i = 0; i < hitCount; i++) {
+                Collider detectedCollider = hitColliders[i];
+                // Cleared so that the shared array does not hold on to destroyed colliders.
+                hitColliders[i] = null;
                 EntityReferences entityReferences = detectedCollider.GetComponent<EntityReferences>();
                 if (entityReferences != null) {
                     EntityController enemyController = entityReferences.entityController;
@@ -98,6 +134,22 @@
                     
                 }
             }
+            sharedHitColliders = hitColliders;
+        }
+
+        /// <summary>
+        /// Fills the array with all colliders in the sphere and returns their number. A full array
+        /// may mean that colliders were left out, so it is replaced by one of twice the size and
+        /// the search is repeated.
+        /// </summary>
+        private static int CollectColliders(Vector3 position, float radius, int layerMask, ref Collider[] colliders)
+        {
+            int count = Physics.OverlapSphereNonAlloc(position, radius, colliders, layerMask);
+            while (count == colliders.Length) {
+                colliders = new Collider[colliders.Length * 2];
+                count = Physics.OverlapSphereNonAlloc(position, radius, colliders, layerMask);
+            }
+            return count;
         }
     }
 }
